The match-3 tests cover winning a quest level and losing one, but nothing checks what leaving a lost level does to the user's state. The existing game-over test only checks that the farm comes back. We want a case that pins down what leaving costs and pays. Leaving must pay no reward and spend no further heart. The quest must stay uncompleted, and its giver must be back on the farm.

The game-over test plays gs1 into `NoMoves`, restarts once for a heart, loses again, and then leaves. It leaves by clicking `Canvas/m3_end1/btn_close` and `Canvas/m3_end2/btn_close`, then waits for `run.Scene == "farm"`. That only proves the scene changes. Nothing checks that quitting a lost level leaves the user's gold, hearts and quest untouched. A bug that ran the reward path on close, or took another heart when the user left, would pass every test here. The winning test shows hearts go up by one and gold by the quest reward on a win, so losing and leaving is the mirror case worth pinning down.

I want a second test that walks the same leaving path, so I pull the three leaving steps into one helper. The new test and the existing one then both use it. The helper also asserts that `Canvas/m3_end1` is gone after its close button. The existing test already checks that on the first loss, so it is a known-good expectation, and on the final loss it only sharpens the old case. I could copy the clicks into the new test instead, but two tests spelling out the same dialog paths would drift apart.

The new test starts the quest level with `StartQuestLevel`, which has already spent the heart for the start. It then takes the active quest, the gold and the hearts at that point. It plays with no wanted colours and gs1's goals avoided until `NoMoves`, leaves, and asserts four things. The quest is not completed; `StartQuestLevel` sets it to false before the level, and only a win should flip it. Gold is unchanged. Hearts equal the value after the start, so leaving spends nothing more and refunds nothing. Finally the farm's quest giver shows up again, so the quest can be retried. The quest giver's object is only looked up, not clicked, so its subscribe delay does not matter here.

As an example, a user might hold 5 hearts before the quest giver is clicked. Today's tests show 4 hearts after the start, and after leaving nothing is checked. With the new test, hearts must still read 4 after leaving. Gold must still read whatever it was at the level's start, rather than that value plus the reward entry with id "gold". The quest object's `IsCompleted` must read false.

I am fairly confident that losing refunds no heart, because the winning path adds one explicitly. If the game turns out to refund on leaving, this test is where that rule should be decided. The test's Play call and fixed seed keep the run deterministic, like the other cases. No other part of the file needs to change.

@@ -29,6 +29,15 @@
             return GameObject.Find("Canvas/m3_end1") != null;
         }
 
+        /// <summary>Leaves a lost level: closes the offer of more moves, then the game-over screen, and waits for the farm.</summary>
+        private static void LeaveAfterGameOver(GameRun run)
+        {
+            run.Click("Canvas/m3_end1/btn_close");
+            Assert.Null(GameObject.Find("Canvas/m3_end1"));
+            run.Click("Canvas/m3_end2/btn_close");
+            Assert.True(run.RunUntil(() => run.Scene == "farm"));
+        }
+
         [Fact]
         public void AQuestLevelStartsForAHeartAndASwapClearsStones()
         {
@@ -115,9 +124,27 @@
                 Assert.Equal(new[] { "0/10", "0/10" }, Goals());
 
                 Assert.True(Play(run, new Elements[0], Goals1, NoMoves));
-                run.Click("Canvas/m3_end1/btn_close");
-                run.Click("Canvas/m3_end2/btn_close");
-                Assert.True(run.RunUntil(() => run.Scene == "farm"));
+                LeaveAfterGameOver(run);
+            }
+        }
+
+        [Fact]
+        public void LeavingAfterGameOverPaysNothingAndLeavesTheQuestUndone()
+        {
+            using (GameRun run = GameRun.ReturningUser())
+            {
+                StartQuestLevel(run);
+                DbQuest quest = TheGame.GetComponent<QuestSystemManager>().GetActiveQuest();
+                int gold = DataStorage.User.GetRes("gold").Val;
+                int hearts = DataStorage.User.Hearts;
+
+                Assert.True(Play(run, new Elements[0], Goals1, NoMoves));
+                LeaveAfterGameOver(run);
+
+                Assert.False(quest.IsCompleted);
+                Assert.Equal(gold, DataStorage.User.GetRes("gold").Val);
+                Assert.Equal(hearts, DataStorage.User.Hearts);
+                Assert.True(run.RunUntil(() => GameObject.Find(QuestGiver) != null));
             }
         }
 
